The tiny-data and result bindings on the search page do not treat their converter settings alike. Three of the four take the converter from the markup but silently discard its converter parameter, so a converter there always sees null whatever the page author wrote. A parameter given in markup should reach the converter at every binding that accepts one, so that page authors can rely on it.

Four factories here take their converter from the markup extension: TinyDataBinding, SecondTinyDataBinding, TinyDataWithParameterBinding and ResultWithConverterBinding. All four copy extension.Converter, but only TinyDataWithParameterBinding also copies extension.ConverterParameter. In the other three the value is read from nowhere and the binding keeps its default of null. The comment in TinyDataBinding even states that the parameter is not applied. Nothing fails visibly, because the converter still runs, just without the argument the markup supplied.

Suppose the extension holds some converter and a ConverterParameter of "64". Today TinyDataBinding returns a binding with that converter and a null parameter, and so do SecondTinyDataBinding and ResultWithConverterBinding, while TinyDataWithParameterBinding returns one carrying "64". After the change all four carry "64". If the extension has a converter and no parameter, the parameter is null both now and afterwards, so markup that never sets one behaves as it does today.

The smallest remedy is to repeat the ConverterParameter assignment in three more places. I prefer not to, since copying the settings by hand in each factory is exactly what lets them differ. A small private helper that sets both properties and returns the binding keeps the pair together, and a factory that uses it cannot take one and forget the other. It is generic in the property type, because three of these bindings yield byte[] and the fourth yields SearchResultItem. I also considered folding the three nearly identical byte[] factories into one, but each serves its own binding site and merging them is not needed to get the parameter through. Getters, setters and handler lists therefore stay as they are.

The visible difference is confined to markup that already sets a parameter at one of the three affected sites: its converter starts receiving that value. This is the intent, though a converter that has only ever been given null there might now take another branch, so the markup for those sites should be checked for leftover parameters. The tiny-data bindings also have a setter, SetTinyData, so if one is used two-way the same parameter should accompany the conversion back, which is what a converter would expect. The page itself is registered as transient and resolved from the service provider, and neither of those is touched, nor are the factory names and signatures.

A test should call each of the four factories with an extension holding a known converter and a known parameter, and assert that the returned binding exposes both. A second case with the parameter left unset should assert null, which pins down that nothing is invented when the markup is silent. The factories are internal, so the test project probably needs access to internals, and that still has to be checked.

@@ -38,10 +38,7 @@
                 source => (source.Result?.TinyData, true),
                 SetTinyData,
                 ResultHandlers("TinyData"));
-            // Only the converter is carried over from the markup extension; any converter
-            // parameter is not applied here.
-            binding.Converter = extension.Converter;
-            return binding;
+            return WithConverterSettings(binding, extension);
         }
 
         internal static BindingBase SecondTinyDataBinding(BindingExtension extension)
@@ -50,8 +47,7 @@
                 source => (source.Result?.TinyData, true),
                 SetTinyData,
                 ResultHandlers("TinyData"));
-            binding.Converter = extension.Converter;
-            return binding;
+            return WithConverterSettings(binding, extension);
         }
 
         internal static BindingBase TinyDataWithParameterBinding(BindingExtension extension)
@@ -60,11 +56,7 @@
                 source => (source.Result?.TinyData, true),
                 SetTinyData,
                 ResultHandlers("TinyData"));
-            binding.Converter = extension.Converter;
-            // This variant also forwards the converter parameter, so the converter receives
-            // whatever value the markup supplied.
-            binding.ConverterParameter = extension.ConverterParameter;
-            return binding;
+            return WithConverterSettings(binding, extension);
         }
 
         internal static BindingBase ResultWithConverterBinding(BindingExtension extension)
@@ -73,8 +65,7 @@
                 source => (source.Result, true),
                 null,
                 new[] { Handler(source => source, "Result") });
-            binding.Converter = extension.Converter;
-            return binding;
+            return WithConverterSettings(binding, extension);
         }
 
         internal static BindingBase FileNameBinding(BindingExtension extension)
@@ -132,6 +123,17 @@
                 Array.Empty<Tuple<Func<string, object>, string>>());
         }
 
+        private static BindingBase WithConverterSettings<TProperty>(
+            TypedBinding<ChatMessage, TProperty> binding,
+            BindingExtension extension)
+        {
+            // The converter and its parameter always travel together, so the converter receives
+            // whatever value the markup supplied, or null when it supplied none.
+            binding.Converter = extension.Converter;
+            binding.ConverterParameter = extension.ConverterParameter;
+            return binding;
+        }
+
         private static void SetTinyData(ChatMessage source, byte[] value)
         {
             // `Result` is read once into a local so the null check and the assignment see the same
